A package can only be produced today by pointing the packer at a resource directory on disk and at an output path. Code that already holds the scripts in memory has no way to package them: the tests, or a tool that loads a package, changes a script and wants to write it back. It must recreate a temporary folder tree first. I want to be able to save the nested folder/script collections that loading returns, to a file or to a stream, in exactly today's package format. I also want to read a resource directory into that same shape without packaging it. Packages written from a directory must load exactly as they do now.

Today the class has one reader and one writer, and they are not symmetric. Load takes a stream and returns a Dictionary of folder name to a Dictionary of script name to script text. Write takes two paths. It walks the immediate subdirectories of the first path, serializes their names and the .sql files inside them, encrypts the buffer and saves it to the second path. Nothing accepts the dictionary shape that Load produces. The only way to get bytes in that format is to have the folder tree on disk.

That coupling is the gap. The command-line entry point calls Write with two arguments. Two processors in the core project consume packages through Load on a file stream. The tests have to create a directory, call Write and then Load to check anything. A test that only wants to check how Load treats a given set of scripts must still build files. A maintenance tool that opens a package, fixes one script and saves it cannot do the last step. The layout also lives in two separate hand-written loops, one inside Load and one inside Write, with nothing tying them together except a comment.

The change I want splits Write into its two real jobs. One job is collecting scripts from a directory. The other is turning a collection of scripts into package bytes. Both become reachable on their own. A directory reader returns the same nested dictionaries that Load returns. A private Serialize method turns such dictionaries into the plain layout: the Int32 folder count, every folder name, then one section per folder with an Int32 entry count and name/script string pairs. Two public Save overloads encrypt the result. One writes it to a path, the other to a caller's stream. Write keeps its signature and its doc comment and simply becomes Save(ReadDirectory(path), savePath).

I prefer building on the dictionary shape over inventing a new input type. Load already defines that shape, so anything loaded can be saved again unchanged. A directory read in memory can also be inspected or adjusted before it is packaged. Another option would be a Write overload that takes an output stream but still reads from a directory. That would fix the output side only and leave the in-memory case as awkward as before.

The ordering question needs care. Load reads all names first and then one section per name, in the same order. The only hard rule for a writer is that it emits the names and the sections in one consistent order. Serialize copies the dictionary's keys into a List once and walks that list twice. The two passes cannot diverge even in theory, and every key it looks up in the second pass is known to exist. The old Write had the same property because it walked the same DirectoryInfo array twice.

For packages built from a directory, I want the bytes to stay what they are today. The directory reader adds folders in the order GetDirectories returns them and files in the order GetFiles returns them. It only ever adds to the dictionaries and never removes. A .NET Dictionary that has only seen insertions enumerates in insertion order. In practice, then, Serialize emits folders and files in the order the old loops did. I will still call this probably identical rather than guaranteed, because the order is an implementation detail of Dictionary. Load does not care about the order anyway, only about consistency.

There is one case where the written bytes can differ, and I have checked that the loaded result does not. The old Write wrote an entry for every path GetFiles returned and keyed each by its file name without extension. If two files ended up with the same key, both were written and the count said two. The new reader assigns into a dictionary, so the later file simply overwrites the earlier one and the count says one. Load already resolves duplicates by keeping the last script, so in both cases the loaded dictionary holds the later file's text under that key. Nothing a caller of Load can observe changes.

Empty folders must survive. The old code wrote a count of 0 for a folder without .sql files, and Load produced an empty dictionary for it. The directory reader creates the inner dictionary before looking at files and stores it right away. An empty folder appears as an empty dictionary, Serialize writes count 0 for it, and Load brings it back empty. The same holds for an empty inner dictionary passed to Save directly.

Take a concrete example. A resource directory holds a folder "proc" with one file "init.sql" containing "select 1", plus an empty folder "view". Under the present lines the plain buffer is an Int32 2, "proc", "view", an Int32 1, "init", "select 1", an Int32 0. Each short string costs one length byte plus its UTF-8 bytes, so the buffer totals 4 + 5 + 5 + 4 + 5 + 9 + 4 = 36 bytes. PKCS7 pads that to 40, and with the key and IV the file is 56 bytes. Under the new lines ReadDirectory yields {"proc": {"init": "select 1"}, "view": {}}, and Serialize produces the same 36 plain bytes in the same order. After random key and IV the file is again 56 bytes.

A second example is something that was impossible before. Saving the dictionary {"proc": {"init": "select 1"}} directly gives an Int32 1, "proc", an Int32 1, "init", "select 1", which is 4 + 5 + 4 + 5 + 9 = 27 bytes. That pads to 32 and ends as a 48-byte package. Load on it returns one folder "proc" with one script "init" whose text is "select 1".

For the stream overload I mirror how Load treats its input. WrapStream leaves the caller's stream open, so Save writes the encrypted bytes and neither flushes nor disposes the stream. That stays the caller's choice, just as the processors own the file streams they hand to Load. The path overload keeps the old behaviour of File.WriteAllBytes, which creates or overwrites the target.

Null values need no special handling. BinaryWriter already refuses a null string with an ArgumentNullException, so a null script or key surfaces as that. A null folder dictionary fails when Serialize asks for its Count. I do not want to add a layer of argument checks that the rest of the class does not have. Encrypt is reused unchanged, so the key, IV and ciphertext layout stays exactly as it is, and every existing package and every package Write produces still loads.

Some comments have to follow the code. The file header says Write serializes folder names itself, and that stops being true, so it should describe Serialize as the one place the layout is written. Write's comments about folder order, empty folders, stripped extensions and whole-buffer encryption move to where that work now happens.

The tests should pin a few things down. Save to a MemoryStream followed by Load on a rewound copy must return equal nested dictionaries, including an empty folder. Write from a temporary directory must still load to the same content the existing test expects. ReadDirectory on that directory must equal what Load returns from the package Write made. A package saved to a path with Save must load the same way as one saved to a stream.

@@ -1,10 +1,11 @@
 /*
  * Packs the .sql files found in a directory's subdirectories into one encrypted package file, and
- * reads such a package back into nested dictionaries. Write serializes folder names, then each
- * folder's file entries, with BinaryWriter; it then passes the bytes through Encrypt and saves
- * them. Load reverses this: WrapStream reads the stream fully and decrypts it, and a BinaryReader
- * then walks the same layout. Both sides share one layout: an 8-byte DES key, an 8-byte IV, then
- * the ciphertext.
+ * reads such a package back into nested dictionaries. Packages can also be saved straight from
+ * such dictionaries, to a file or a stream, without a resource directory on disk. Every writer
+ * goes through Serialize, which emits folder names, then each folder's file entries, with
+ * BinaryWriter; the bytes then pass through Encrypt. Load reverses this: WrapStream reads the
+ * stream fully and decrypts it, and a BinaryReader then walks the same layout. Both sides share
+ * one layout: an 8-byte DES key, an 8-byte IV, then the ciphertext.
  */
 using System;
 using System.IO;
@@ -68,40 +69,60 @@
         /// <param name="savePath">包保存路径</param>
         public static void Write(String path, String savePath)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    DirectoryInfo di = new DirectoryInfo(path);
-                    // The folder order returned here fixes the order of both the name list and the
-                    // sections, which Load depends on.
-                    DirectoryInfo[] dis = di.GetDirectories();
-                    bw.Write(dis.Length);
-                    foreach (DirectoryInfo d in dis)
-                    {
-                        bw.Write(d.Name);
-                    }
-                    foreach (DirectoryInfo d in dis)
-                    {
-                        String[] files = Directory.GetFiles(d.FullName, "*.sql");
-                        // A folder with no .sql files still writes a count of 0, so Load reads an
-                        // empty section for it.
-                        bw.Write(files.Length);
-                        foreach (String fn in files)
-                        {
-                            // The key is the file name without its extension, so "init.sql" is
-                            // stored as "init".
-                            bw.Write(Path.GetFileNameWithoutExtension(fn));
-                            bw.Write(File.ReadAllText(fn));
-                        }
-                    }
-                    byte[] content = ms.ToArray();
-                    // Encryption covers the whole serialized buffer, so a package can only be read
-                    // after Decrypt.
-                    content = Encrypt(content);
-                    File.WriteAllBytes(savePath, content);
-                }
-            }
+            // The directory is first read into the same nested dictionaries that Load returns, so
+            // a package written from disk and one saved from memory share one serializer.
+            Save(ReadDirectory(path), savePath);
+        }
+
+        /// <summary>
+        /// 读取指定目录下的资源文件
+        /// </summary>
+        /// <param name="path">资源目录</param>
+        /// <returns>返回按目录分组的脚本数据</returns>
+        public static Dictionary<string, Dictionary<string, string>> ReadDirectory(String path)
+        {
+            Dictionary<string, Dictionary<string, string>> keyValues = new Dictionary<string, Dictionary<string, string>>();
+            DirectoryInfo di = new DirectoryInfo(path);
+            // Only the immediate subdirectories become folders; the order returned here becomes
+            // the insertion order of the dictionary and so the order Serialize writes them in.
+            foreach (DirectoryInfo d in di.GetDirectories())
+            {
+                // A folder with no .sql files still gets an empty dictionary, so the package keeps
+                // an empty section with a count of 0 for it.
+                Dictionary<string, string> keyValue = new Dictionary<String, String>();
+                keyValues[d.Name] = keyValue;
+                foreach (String fn in Directory.GetFiles(d.FullName, "*.sql"))
+                {
+                    // The key is the file name without its extension, so "init.sql" is stored as
+                    // "init". Files that share a key keep the last one read, as Load would.
+                    keyValue[Path.GetFileNameWithoutExtension(fn)] = File.ReadAllText(fn);
+                }
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// 将资源数据保存到指定的包文件
+        /// </summary>
+        /// <param name="resources">按目录分组的脚本数据</param>
+        /// <param name="savePath">包保存路径</param>
+        public static void Save(Dictionary<string, Dictionary<string, string>> resources, String savePath)
+        {
+            // Encryption covers the whole serialized buffer, so a package can only be read after
+            // Decrypt.
+            File.WriteAllBytes(savePath, Encrypt(Serialize(resources)));
+        }
+
+        /// <summary>
+        /// 将资源数据保存到指定的数据流
+        /// </summary>
+        /// <param name="resources">按目录分组的脚本数据</param>
+        /// <param name="stream">数据流</param>
+        public static void Save(Dictionary<string, Dictionary<string, string>> resources, Stream stream)
+        {
+            byte[] content = Encrypt(Serialize(resources));
+            // The caller's stream is left open, as Load leaves its input stream open.
+            stream.Write(content, 0, content.Length);
         }
         #endregion
         #region 助手方法
@@ -122,6 +143,41 @@
                 // The caller's stream is left open; the returned MemoryStream starts at position 0
                 // and is disposed by Load's BinaryReader.
                 return new MemoryStream(content);
+            }
+        }
+
+        /// <summary>
+        /// 序列化资源数据
+        /// </summary>
+        /// <param name="resources">按目录分组的脚本数据</param>
+        /// <returns>返回未加密的包内容</returns>
+        private static byte[] Serialize(Dictionary<string, Dictionary<string, string>> resources)
+        {
+            // The keys are copied once so the name list and the sections are written in exactly
+            // the same order, which Load depends on.
+            List<String> names = new List<String>(resources.Keys);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BinaryWriter bw = new BinaryWriter(ms))
+                {
+                    bw.Write(names.Count);
+                    foreach (String name in names)
+                    {
+                        bw.Write(name);
+                    }
+                    foreach (String name in names)
+                    {
+                        Dictionary<string, string> keyValue = resources[name];
+                        bw.Write(keyValue.Count);
+                        foreach (KeyValuePair<string, string> entry in keyValue)
+                        {
+                            bw.Write(entry.Key);
+                            bw.Write(entry.Value);
+                        }
+                    }
+                    bw.Flush();
+                    return ms.ToArray();
+                }
             }
         }
         #endregion
